Each read of the module map or of the localization root map leaves another block of unmanaged memory behind, so a long editor session keeps growing. Reading either map repeatedly should not use more memory. A map taken earlier may then show what the latest read found.

ModuleManager_ModMap calls Marshal.AllocHGlobal for a fresh ls.ModuleManager on every call, sets mEntries to 0 and mCount to s_ModMap.Count, and returns it. Core_GetLocalizationRoots does the same with 16 bytes, zeroing them and writing the root count at offset 12. Neither keeps the pointer, so nothing here can release the block later, and callers have no reason to think they own it: both functions read like accessors to something the engine holds.

The size of each map never changes; only the count does. I therefore want one block per map, allocated with the class and filled again in place on each call. Freeing the previous block at the next call would also stop the growth, but it would leave a dangling pointer with anyone still holding the earlier map. Asking callers to free the result would change what they have to do. g_pGame is presumably the same sort of process-long block, so holding these two for the life of the process fits.

Take three modules. Today two reads give two blocks, each with mCount 3; afterwards both give the same address with mCount 3. If the map then grows to five and is read again, the first pointer still says 3 today, while it will say 5. For the roots, a hundred reads take 1600 bytes now, not counting allocator overhead, and 16 afterwards. With no roots the count is still 0.

The shared block is the one difference a caller can notice. The module map is refreshed from both MModManager and ModulePlugin, so its count does move during a session, and entries are probably resolved against the current list, which makes an up-to-date count the safer one. It still has to be checked that no caller frees a returned map or reads the roots from a second thread, since the bytes are briefly zero while being refilled. A test should pin that two reads return the same pointer and that the count follows the list both up and down.

@@ -46,13 +46,19 @@
         }
 
         /// <summary>
+        /// The one block ModuleManager_ModMap hands out, kept for the life of the process.
+        /// </summary>
+        private static readonly ls.ModuleManager* s_ModMapTable = (ls.ModuleManager*)Marshal.AllocHGlobal(sizeof(ls.ModuleManager));
+
+        /// <summary>
         /// The engine's module map: its entries' base at offset 4 and their count at offset 12,
         /// entries 256 bytes apart. The stand-in's base is 0, so an entry is its offset from the
-        /// first, which the ModuleSettings helpers take back to its module.
+        /// first, which the ModuleSettings helpers take back to its module. Every call fills and
+        /// returns the same block, which callers must not free.
         /// </summary>
         internal static ls.ModuleManager* ModuleManager_ModMap(ls.ModManager* manager)
         {
-            ls.ModuleManager* map = (ls.ModuleManager*)Marshal.AllocHGlobal(sizeof(ls.ModuleManager));
+            ls.ModuleManager* map = s_ModMapTable;
             map->mEntries = 0;
             map->mCount = s_ModMap.Count;
             return map;
@@ -156,7 +162,7 @@
             foreach (string root in plugin.GetLocalizationRoots())
                 s_LocalizationRoots.Add(Marshal.StringToHGlobalUni(root));
 
-            byte* map = (byte*)Marshal.AllocHGlobal(16);
+            byte* map = s_LocalizationRootMap;
             for (int i = 0; i < 16; ++i)
                 map[i] = 0;
             *(int*)(map + 12) = s_LocalizationRoots.Count;
@@ -164,6 +170,12 @@
         }
 
         private static readonly System.Collections.Generic.List<IntPtr> s_LocalizationRoots = new System.Collections.Generic.List<IntPtr>();
+
+        /// <summary>
+        /// The one block Core_GetLocalizationRoots fills and returns at every call, kept for the
+        /// life of the process; callers must not free it.
+        /// </summary>
+        private static readonly byte* s_LocalizationRootMap = (byte*)Marshal.AllocHGlobal(16);
 
         /// <summary>
         /// The path of a localization root entry.
